The syringe pump panel shows each tank's volume as a number and a tank graphic, but nothing stands out when a supply tank is nearly empty or the waste tank is nearly full. An operator has to read the four labels and judge each one, which is easy to miss during a run.

The volume label of a low supply tank (Cond, Gel 1, Gel 2), or of a nearly full waste tank, should switch to a warning color, and return to normal when the level recovers. Callers need a way to change the thresholds and the color, turn the warning off, and ask whether any warning is showing.

Every 200 ms the timer calls ShowLevels. It fills the four tank gauges and writes the four volume labels from C_Config. Each label gets the volume divided by 1000, formatted with one decimal and " mL". Each tank gets a range of 0 to the size divided by 1000 and a value clamped into that range. Nothing compares a volume to its tank's size. A Cond tank of size 10000 holding 800 shows "0.8 mL" in the same color as a full one. A waste tank of size 20000 holding 18500 shows "18.5 mL" with no hint that it is about to overflow. The operator has to notice that alone, and this panel is up while the pump is drawing from the tanks and pushing into waste.

The warning belongs in ShowLevels, because it already reads every volume and size on each tick. After the labels are written I will decide, for each tank, whether it is in a warning state, and set that label's ForeColor to match. The supply tanks warn when low and the waste tank warns when high. Waste is the only tank that fills during a run, so a low waste level is not a problem and a high supply level is not either.

The test uses the raw config values, not the divided ones passed to TankLevel. That integer division truncates: a size of 1500 becomes 1 and a volume of 900 becomes 0. A fraction test on those values would swing badly for small tanks. Comparing volume with size times a fraction on the raw ints avoids that. For the supply tanks the rule is volume <= size × lowLevelFraction, and for waste it is volume >= size × highWasteFraction, so both bounds count as a warning. With the defaults of 0.1 and 0.9, a Cond tank of 10000 at exactly 1000 warns and one at 1500 does not. A waste tank of 20000 warns from 18000 up. A size of zero or less never warns. Otherwise an unconfigured tank (size 0, volume 0) would be flagged as low forever, and since the sizes come from config I cannot rule out zero.

I considered three other ways to show the warning. Recoloring the tank gauges is out. The paint handler uses tankCond.FillColor, tankGel1.FillColor and tankGel2.FillColor as the color of the fluid it draws along the path. Changing those would recolor the fluid lines and, through the static lastFillColor, the waste and F-port paths of every instance. Putting the warning in the header is also out. The timer rebuilds the header as "Pumping: " plus the caller's message on every tick, and callers such as the pressure-zeroing task rely on that text. A message box is out as well. The timer already uses one for errors and needs bErrorShown to keep from stacking them, and a low-level box every 200 ms would be far worse. The label ForeColor is not used anywhere else that I know of, so it is the safe place for the warning.

To restore a label when its warning clears, I need its original color. The designer may give the four labels different colors, so I capture each label's ForeColor in the constructor, after InitializeComponent has created them, and keep four fields. The helper that applies the state takes the label as a Control, since only ForeColor is needed and the designer labels are probably plain WinForms controls. It writes ForeColor only when the color actually changes, so the label does not invalidate itself on every tick for nothing.

For callers I add a method that takes both fractions. It rejects values outside 0..1 with ArgumentOutOfRangeException. That throw goes straight to the caller, not into the timer's try block, because the method only stores the values. I also add three properties. One turns the warnings on and off. One sets the warning color, which defaults to red. A read-only one reports whether any warning was showing after the last tick. That last one lets a method task check tank state before it starts pumping, without reading C_Config and repeating the thresholds. Like SetSolutionPath and SetOperationMsg, none of these repaint anything. The next tick applies them, and turning the warning off returns the labels to their normal colors on that tick. The public default constants make the starting thresholds readable to callers, for example for a settings screen.

The active flag is ANDed with the enable flag. A caller that turned warnings off should not be told a warning is showing when no label is colored. Inside the helper the enable flag is also what chooses between the warning color and the stored normal color, so turning it off clears any red labels on the next pass.

Existing behavior stays the same. TankLevel is untouched. The label text format ("####0.0" plus " mL") is untouched. The new code runs after the four label texts are set, inside ShowLevels, which is still called from inside the timer's try block. If C_Config throws, it throws on the same reads as before, so error reporting does not change. The two existing constructions, one with SetOperationMsg and SetSolutionPath and one with SetPresRangeFill, do not touch any new member and get exactly what they get today. The only visible difference for them is the label color when a tank crosses a threshold.

Comments need updating too. The file header says the timer updates "the gauge, tanks and labels" and should now mention the warning color. The ShowLevels summary explains the division and truncation and should now say that the warning test uses the undivided values, because a reader could otherwise assume it works on the truncated tank values.

The edge cases are these. A fraction of 0 for supply tanks warns only when the volume is 0 or negative. A fraction of 1 warns whenever the tank is not over-full. A waste fraction of 0 warns whenever the volume is 0 or more. These are odd but consistent with the inclusive bounds, and the validation only keeps the values in range. A negative volume in config, which TankLevel clamps to 0 on the gauge, counts as low, which is the right reading. The fractions are doubles and the product size × fraction is computed in double. At the default 0.1 with a size of 10000 the product rounds to exactly 1000, so the inclusive boundary behaves as written.

Tests should cover these points. The low check is inclusive at the boundary: 1000 of 10000 warns and 1001 does not. The high check is inclusive: 18000 of 20000 warns and 17999 does not. A size of 0 never warns for either check. Out-of-range fractions such as -0.1 and 1.1 throw and leave the old values in place. Turning the warnings off returns every label to its captured color on the next ShowLevels call and clears LevelWarningActive. A custom color shows up on the next tick.

Two worked examples. Today, Cond size 10000, volume 800, shows a tank value of 0 and "0.8 mL" in the designer color. With the change the text and tank value are the same, but the label turns red and LevelWarningActive is true. Today, waste size 20000, volume 12000, shows 12 and "12.0 mL". With the change it is unchanged, because 12000 is below 18000, and the label keeps its normal color.

@@ -5,7 +5,8 @@
  * box to repaint. The paint handler lays the plunger, the valve bitmap and the closed-vent markers
  * over the background, then fills the fluid path chosen by SolutionPath. Callers set the path and
  * the operation message with SetSolutionPath and SetOperationMsg, which show only after the next
- * tick; StartTimer and StopTimer turn the updates on and off.
+ * tick; StartTimer and StopTimer turn the updates on and off. Each volume label switches to a
+ * warning color while its supply tank runs low or, for waste, while the tank is nearly full.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,17 @@
         /// that SetPresRangeFill places above MaxPres_PSI.
         /// </summary>
         private const int mRedRange = 50;
+
+        /// <summary>
+        /// Default fraction of a supply tank's size at or below which its volume label shows the
+        /// warning color; 0.1 flags a tank of size 10000 holding 1000 or less.
+        /// </summary>
+        public const double DefaultLowLevelFraction = 0.1;
+        /// <summary>
+        /// Default fraction of the waste tank's size at or above which its volume label shows the
+        /// warning color; 0.9 flags a tank of size 20000 holding 18000 or more.
+        /// </summary>
+        public const double DefaultHighWasteFraction = 0.9;
 
         /// <summary>
         /// Pixel positions within the background image where overlays are drawn.
@@ -157,6 +169,25 @@
         private string translatedResPressure = "Res.Pressure";
         private string translatedPSI = "PSI";
 
+        /// <summary>
+        /// Fractions of tank size used by ShowLevels to decide when a volume label shows
+        /// levelWarnColor.
+        /// </summary>
+        private double lowLevelFraction = DefaultLowLevelFraction;
+        private double highWasteFraction = DefaultHighWasteFraction;
+        private bool levelWarningsEnabled = true;
+        private Color levelWarnColor = Color.Red;
+
+        /// <summary>
+        /// Label colors as set up by the designer, restored when a warning clears.
+        /// </summary>
+        private Color labCondNormalColor, labGel1NormalColor, labGel2NormalColor, labWasteNormalColor;
+
+        /// <summary>
+        /// True when at least one volume label showed the warning color after the last tick.
+        /// </summary>
+        private bool levelWarningActive;
+
         public SnpInSyringePump()
         {
             // Must run first, because it creates gaugePressure and the other controls used below.
@@ -180,6 +211,12 @@
             SolutionPath = -1;
             // Read only here, so later config changes are not seen by this instance.
             FPortMod = C_Config.RsvFPortMod;
+
+            // Remembered so a cleared warning returns each label to its designer color.
+            labCondNormalColor = labCond.ForeColor;
+            labGel1NormalColor = labGel1.ForeColor;
+            labGel2NormalColor = labGel2.ForeColor;
+            labWasteNormalColor = labWasteVol.ForeColor;
         }
 
         public override void StartTimer()
@@ -204,6 +241,49 @@
         public void SetOperationMsg(string s)
         {
             msg = s;
+        }
+
+        /// <summary>
+        /// Sets the fractions of tank size that trigger the volume label warnings: a supply tank
+        /// warns at or below lowFraction of its size, the waste tank at or above
+        /// highWasteFraction. Both must lie in 0..1. Like SetSolutionPath, this only stores the
+        /// values; the next tick applies them.
+        /// </summary>
+        public void SetLevelWarnings(double lowFraction, double highWasteFraction)
+        {
+            if (lowFraction < 0 || lowFraction > 1)
+                throw new ArgumentOutOfRangeException("lowFraction");
+            if (highWasteFraction < 0 || highWasteFraction > 1)
+                throw new ArgumentOutOfRangeException("highWasteFraction");
+            lowLevelFraction = lowFraction;
+            this.highWasteFraction = highWasteFraction;
+        }
+
+        /// <summary>
+        /// When false, every volume label keeps its normal color; the change shows on the next
+        /// tick.
+        /// </summary>
+        public bool LevelWarningsEnabled
+        {
+            get { return levelWarningsEnabled; }
+            set { levelWarningsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Color of a volume label in the warning state; red by default.
+        /// </summary>
+        public Color LevelWarningColor
+        {
+            get { return levelWarnColor; }
+            set { levelWarnColor = value; }
+        }
+
+        /// <summary>
+        /// True when warnings are enabled and any tank was in the warning state on the last tick.
+        /// </summary>
+        public bool LevelWarningActive
+        {
+            get { return levelWarningActive; }
         }
 
         /// <summary>
@@ -247,7 +327,8 @@
         /// <summary>
         /// Config volumes are divided by 1000 and labeled mL. The tanks get integer division, so
         /// fractions are truncated, while labels show one decimal; e.g. 2500 gives a tank value of
-        /// 2 and "2.5 mL".
+        /// 2 and "2.5 mL". The level warnings compare the undivided volumes and sizes, so the
+        /// truncation does not affect them.
         /// </summary>
         private void ShowLevels()
         {
@@ -260,6 +341,47 @@
             TankLevel(tankWaste, 0, C_Config.wasteSz / 1000, C_Config.wasteVol / 1000);
             labWasteVol.Text = ((double)C_Config.wasteVol / 1000.0).ToString("####0.0") + " mL";
 
+            // Only the labels change color; the tank fill colors also color the fluid in paint.
+            bool condLow = IsLevelLow(C_Config.condVol, C_Config.condSz);
+            bool gel1Low = IsLevelLow(C_Config.gel1Vol, C_Config.gel1Sz);
+            bool gel2Low = IsLevelLow(C_Config.gel2Vol, C_Config.gel2Sz);
+            bool wasteHigh = IsLevelHigh(C_Config.wasteVol, C_Config.wasteSz);
+            ShowLevelWarning(labCond, labCondNormalColor, condLow);
+            ShowLevelWarning(labGel1, labGel1NormalColor, gel1Low);
+            ShowLevelWarning(labGel2, labGel2NormalColor, gel2Low);
+            ShowLevelWarning(labWasteVol, labWasteNormalColor, wasteHigh);
+            levelWarningActive = levelWarningsEnabled && (condLow || gel1Low || gel2Low || wasteHigh);
+        }
+
+        /// <summary>
+        /// True when a supply tank holds lowLevelFraction of its size or less; e.g. size 10000 with
+        /// the default 0.1 gives true for 800 and false for 1500. A size of 0 or less never warns.
+        /// </summary>
+        private bool IsLevelLow(int volume, int size)
+        {
+            if (size <= 0) return false;
+            return volume <= size * lowLevelFraction;
+        }
+
+        /// <summary>
+        /// True when the waste tank holds highWasteFraction of its size or more; e.g. size 20000
+        /// with the default 0.9 gives true for 18500 and false for 12000. A size of 0 or less never
+        /// warns.
+        /// </summary>
+        private bool IsLevelHigh(int volume, int size)
+        {
+            if (size <= 0) return false;
+            return volume >= size * highWasteFraction;
+        }
+
+        /// <summary>
+        /// Sets the label to the warning color or back to its normal color, touching ForeColor
+        /// only when it changes.
+        /// </summary>
+        private void ShowLevelWarning(Control lab, Color normalColor, bool warn)
+        {
+            Color c = (warn && levelWarningsEnabled) ? levelWarnColor : normalColor;
+            if (lab.ForeColor != c) lab.ForeColor = c;
         }
 
         /// <summary>
